The spreadsheet cursors read a row well, but they offer no way to move through a sheet other than one cell to the right. Import code that passes over unused columns, or goes on to the next record, has to do arithmetic on the row and column positions itself. If it forgets to reset the column, it reads the new row from the wrong place without any error. Both cursor classes should be able to pass over a number of cells, and to go to the following row at a column the caller chooses once, zero unless set. Neither move should read a cell. Existing reads and positions must keep working as they do.

Both classes are cursors made of two plain settable integers, RowIndex and ColumnIndex. The only movement they offer is Next, which increases the column by one and returns the cell there. Everything else about position is left to the caller. That suits a form whose columns are all wanted in order, but an import sheet has columns nobody needs and many rows of the same shape.

The calling code already works around this. The form code adds 4 to ColumnIndex by hand to get past columns, and elsewhere it sets RowIndex and then puts ColumnIndex back to 1 in a separate statement. Moving to a new record therefore takes two assignments that belong together, and nothing in the cursor ties them. If the second one is left out, the code still compiles and still returns values, just from the wrong columns.

A concrete case shows it. Say the rows of a sheet begin at column 1 and the cursor has finished a record at RowIndex 5, ColumnIndex 9. With only RowIndex++ the cursor stands at row 6, column 9, so Current on the worker-backed class reads doc[6, 9], and a following Next reads doc[6, 10]. With the column where rows begin set to 1, the new NextRow leaves the cursor at row 6, column 1, so Current reads doc[6, 1] and Next reads doc[6, 2].

I want two movements. Skip takes a count and adds it to ColumnIndex, and NextRow adds one to RowIndex and sets ColumnIndex to FirstColumnIndex. FirstColumnIndex is a property of the cursor and not an argument of NextRow, because the starting column belongs to the layout of the sheet and not to each step through it. A caller states it once before its loop and need not give the number again halfway down. An argument would keep the two halves of the move together, but it would repeat the same literal at every call.

Neither method returns a value. Next returns the cell it lands on, so it is tempting to have NextRow do the same, but a row loop usually has to step to a row before it knows whether that row holds anything. Reading at that moment would touch the sheet even when the caller only wants to move, and past the last row the underlying reader may well throw, which I would have to check. Leaving the read to Current and Next keeps the choice with the caller. It also means that neither move touches doc at all.

The meaning of the count in Skip needs care, because Next moves before it reads. From ColumnIndex 2, Skip(4) leaves the cursor at column 6, and the following Next returns column 7, so the cells passed over are columns 3 to 6. This is exactly what adding 4 to ColumnIndex gives today, so a caller can replace one with the other without shifting its reads. Right after NextRow the picture is slightly different, since the cursor stands on the first cell of the row, and that cell is read with Current. The comments should say both things, as an off-by-one column is the likeliest mistake here.

A count of zero leaves the cursor where it is, and a negative count moves it left. I do not reject negatives, because ColumnIndex is freely settable and adding a negative number to it already does the same thing. A check in Skip alone would make it stricter than the property beside it without protecting anything. Likewise FirstColumnIndex is not validated, just as RowIndex and ColumnIndex are not.

The default for FirstColumnIndex is zero, which is also where a fresh ColumnIndex stands. Setting it does not move the cursor; it only matters when NextRow runs. On the worker-backed class, SheetIndex goes straight to the worker and leaves the cursor fields alone, and I keep it that way, so FirstColumnIndex survives a change of sheet too. A caller whose second sheet begins at another column has to set it again, and the comment on that property says so.

The same members go into both classes. They differ in the order of the indexer, with the row first in one and the column first in the other, but movement only touches the two integers, so the bodies are identical. In the XLSReader class the example above ends in doc[1, 6] for Current and doc[2, 6] for Next. I considered a common base class for the cursor fields, but that would move public members that callers use, for the sake of two very short methods. Adding to IImportStructure would oblige every other implementer to follow, so the new members stay on the classes.

Next, Current and the existing properties keep their code, so present callers get the same cells as before. One thing still has to be checked: there are extension methods written for the worker-backed class, and an instance method takes precedence over an extension method with a matching signature. If one of them is called Skip or NextRow with the same arguments, its calls would quietly switch to mine. The opening comment describes how the cursor moves, so it should cover the new moves as well.

A test can pin the movement without opening a file, since neither method uses doc. For both classes it should set RowIndex to 5, ColumnIndex to 9 and FirstColumnIndex to 1, call NextRow, and expect 6 and 1. It should also check that a cursor with no starting column set goes back to 0, that Skip(4) from column 2 gives 6 with the row unchanged, and that Skip(0) moves nothing. With a small workbook at hand, one more case should confirm that Next after Skip(4) from column 2 returns column 7, which guards the counting rule.

@@ -1,6 +1,8 @@
 /*
  * Cursor-style readers over a spreadsheet, one cell at a time. Both keep RowIndex and ColumnIndex.
  * Next moves one column to the right and returns that cell, and Current reads without moving.
+ * Skip and NextRow move without reading: Skip passes over cells of the current row, and NextRow
+ * goes down one row and back to FirstColumnIndex, the column where the rows of the sheet begin.
  * FillStructure opens the file and must run before any read or Dispose. The two classes differ in
  * the reader they wrap and its index order: [row, column] for ExcelInteropWorker and [column, row]
  * for XLSReader.
@@ -37,6 +39,13 @@
         public int ColumnIndex { get; set; }
 
         /// <summary>
+        /// The column that NextRow returns to, 0 unless set. Setting it does not move the cursor.
+        /// It is kept when SheetIndex changes, so a sheet whose rows begin elsewhere needs it set
+        /// again.
+        /// </summary>
+        public int FirstColumnIndex { get; set; }
+
+        /// <summary>
         /// ColumnIndex is increased before the read. With ColumnIndex at 2, Next returns the cell
         /// in column 3 and leaves the cursor there.
         /// </summary>
@@ -46,10 +55,31 @@
             return Current();
         }
 
+        /// <summary>
+        /// Passes over the given number of cells without reading them. With ColumnIndex at 2,
+        /// Skip(4) leaves the cursor at column 6, and the following Next returns column 7.
+        /// A negative count moves the cursor to the left.
+        /// </summary>
+        public void Skip(int count)
+        {
+            ColumnIndex += count;
+        }
+
         public object Current()
         {
             var val = doc[RowIndex, ColumnIndex];
             return val;
+        }
+
+        /// <summary>
+        /// Moves to the following row, at FirstColumnIndex, without reading it. The cursor then
+        /// stands on the first cell of the row, so that cell is read with Current, and Next
+        /// returns the one after it.
+        /// </summary>
+        public void NextRow()
+        {
+            RowIndex++;
+            ColumnIndex = FirstColumnIndex;
         }
 
         public string CurrentNumberFormat()
@@ -94,11 +124,35 @@
         public int ColumnIndex { get; set; }
 
         /// <summary>
+        /// The column that NextRow returns to, 0 unless set. Setting it does not move the cursor.
+        /// </summary>
+        public int FirstColumnIndex { get; set; }
+
+        /// <summary>
         /// The pre-increment advances the column, and the XLSReader indexer takes the column first.
         /// </summary>
         public object Next()
         {
             return doc[++ColumnIndex, RowIndex];
+        }
+
+        /// <summary>
+        /// Passes over the given number of cells without reading them. The following Next returns
+        /// the cell after the last one passed over. A negative count moves the cursor to the left.
+        /// </summary>
+        public void Skip(int count)
+        {
+            ColumnIndex += count;
+        }
+
+        /// <summary>
+        /// Moves to the following row, at FirstColumnIndex, without reading it. The first cell of
+        /// the row is then read with Current, and Next returns the one after it.
+        /// </summary>
+        public void NextRow()
+        {
+            RowIndex++;
+            ColumnIndex = FirstColumnIndex;
         }
 
         public object Current()
